The cloud drive test fixture picks the client, the stand-in and the saves folder from a drive name in three separate places, and each treats any name it does not recognise as if it were OneDrive or shares OneDrive's answer. A misspelt or newly added drive name therefore runs OneDrive's tests a second time and passes, which hides missing coverage. What the fixture knows of a drive in these three respects should be stated once per drive, and an unknown name should fail with a message giving that name and the known ones. The three existing drives must behave exactly as now.

The fixture answers three questions about a drive by its name: which client to build, which stand-in area of the server belongs to it, and where its saves live in the cloud. Today each question has its own decision. Client uses a switch, Area uses a nested conditional, and SavesFolder uses a single comparison against "Dropbox". Nothing ties the three together, so what is known about one drive is spread over three methods.

The more serious trouble is how those decisions end. The switch has cases for "Dropbox" and "GoogleDrive", and its default branch builds a OneDriveClient. Area returns the OneDriveArea for whatever is neither of the first two. SavesFolder gives the deeper, two-level folder to everything that is not "Dropbox". None of them ever checks that the name is "OneDrive"; that drive exists only as the leftover.

Take the input "dropbox", in lower case. Under the present lines Client gives a OneDriveClient with a 320 KB fragment size, Area gives the OneDriveArea, and SavesFolder gives the two-level folder. All three wrong answers agree with each other, so an upload and download would meet the matching stand-in and could well succeed. A test that claims to cover one drive would quietly cover another. The same happens to a fourth drive whose name is put into the tests before the fixture learns about it. That is worse than a failure, because a green result says something untrue.

I want one description per drive, holding exactly the three things that are now chosen by name: a way to make its client, a way to find its area, and its saves folder. A small private class carries them, and a static dictionary keyed by drive name holds the three descriptions. A reader can then see everything that is chosen for a drive in one block, and adding a drive means adding one entry instead of remembering three branches.

I considered keeping the switch and only turning its default into a throw, with matching changes in the other two methods. That would cure the silent fallback, but it would leave three lists of names to keep in step, and the single comparison in SavesFolder would have to grow into a full choice as well. An abstract class with one subclass per drive would also work, yet it is a lot of ceremony for two short expressions and a string. A table fits the amount of variation that is really there.

The client has to remain a factory and not a stored object. Client constructs a fresh instance on every call and then gives it the token, and the tests ask for clients with different tokens, including an expired one with a refresh token. If the table held ready-made clients, a token set by one test would leak into the next. So the entry holds a delegate, and SetToken stays in Client, where it applies to every drive alike.

The area is a delegate for a different reason. SavesFolder is static and the tests call it on the class, so the table must be static too, while the server belongs to a fixture instance. An entry therefore takes the server as an argument and asks it for the right area at the moment of the call. This also lets the casts in the present conditional go: each lambda returns its own area type, and the declared result type of the delegate does the conversion.

All lookups go through one private helper. It throws an ArgumentException when the name is absent, and the message quotes the name received and lists the known ones, so someone who has mistyped a drive can fix it from the failure text alone. Without the helper the dictionary's indexer would throw as well, but its KeyNotFoundException is less helpful about which names are accepted. With "dropbox" as input, Client, Area and SavesFolder now all stop there.

For the correct names nothing may move. "Dropbox" still gets a client with a dividing size of 200 KB and chunks of 256 KB, together with the single-level saves folder. "GoogleDrive" keeps its 256 KB chunks and "OneDrive" keeps its dividing size of 200 KB and fragments of 320 KB, and both keep the two-level folder. I carry the constructor arguments over unchanged, because the stand-ins probably look at some of them during the token exchange. The signatures of the three public methods stay as they are, so the tests compile as before.

One thing has to be checked in the tests themselves. Since the third drive has been reachable under any name at all, a test could be passing something other than "OneDrive" for it. That is probably not so, given how the other two are spelled, but if it happens the new exception will point straight at it, and the right answer is to correct the name in the test. The dictionary compares names exactly, including case, just as the switch and the equality tests do today, so no spelling becomes newly accepted.

A test worth having would pin both sides. For each of the three names it would check the concrete type of the client and of the area, along with the saves folder, so that an entry with mixed-up parts is caught. For a misspelt name it would expect an ArgumentException from each of the three methods, with the bad name in the message. It should also ask for two clients of the same drive and confirm that they are different objects, since that is the property a careless later change to the table would break first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixtelin.CloudDrive;
@@ -20,6 +21,44 @@
     {
         public StubServer Server { get; private set; }
         public string Folder { get; private set; }
+
+        /// <summary>What the fixture chooses by the name of a drive.</summary>
+        private class DriveSetup
+        {
+            /// <summary>Makes a new client, still without a token.</summary>
+            public Func<BaseClient> NewClient { get; set; }
+            public Func<StubServer, CloudDriveArea> Area { get; set; }
+            public string SavesFolder { get; set; }
+        }
+
+        /// <summary>The drives by the names the tests use; a new drive needs an entry here.</summary>
+        private static readonly Dictionary<string, DriveSetup> drives = new Dictionary<string, DriveSetup>
+        {
+            {
+                "Dropbox", new DriveSetup
+                {
+                    NewClient = () => new DropboxClient("key", "secret", "https://callback.example/") { UploadStrategyDividingSize = 200 * 1024, ChunkSize = 256 * 1024 },
+                    Area = server => server.Area<DropboxArea>(),
+                    SavesFolder = "\\Savegames\\"
+                }
+            },
+            {
+                "GoogleDrive", new DriveSetup
+                {
+                    NewClient = () => new GoogleDriveClient("key", "secret", "developer-key", "urn:ietf:wg:oauth:2.0:oob") { ChunkSize = 256 * 1024 },
+                    Area = server => server.Area<GoogleDriveArea>(),
+                    SavesFolder = "\\IxtelinCortex\\Savegames\\"
+                }
+            },
+            {
+                "OneDrive", new DriveSetup
+                {
+                    NewClient = () => new OneDriveClient("key", "secret", "https://login.live.com/oauth20_desktop.srf") { UploadStrategyDividingSize = 200 * 1024, FragmentSize = 320 * 1024 },
+                    Area = server => server.Area<OneDriveArea>(),
+                    SavesFolder = "\\IxtelinCortex\\Savegames\\"
+                }
+            }
+        };
 
         public CloudDriveFixture()
         {
@@ -43,19 +82,7 @@
         /// </summary>
         public BaseClient Client(string drive, string token = "token", string refreshToken = null)
         {
-            BaseClient client;
-            switch (drive)
-            {
-                case "Dropbox":
-                    client = new DropboxClient("key", "secret", "https://callback.example/") { UploadStrategyDividingSize = 200 * 1024, ChunkSize = 256 * 1024 };
-                    break;
-                case "GoogleDrive":
-                    client = new GoogleDriveClient("key", "secret", "developer-key", "urn:ietf:wg:oauth:2.0:oob") { ChunkSize = 256 * 1024 };
-                    break;
-                default:
-                    client = new OneDriveClient("key", "secret", "https://login.live.com/oauth20_desktop.srf") { UploadStrategyDividingSize = 200 * 1024, FragmentSize = 320 * 1024 };
-                    break;
-            }
+            var client = Setup(drive).NewClient();
             client.SetToken(token, refreshToken);
             return client;
         }
@@ -63,7 +90,7 @@
         /// <summary>The stand-in of the drive.</summary>
         public CloudDriveArea Area(string drive)
         {
-            return drive == "Dropbox" ? (CloudDriveArea)Server.Area<DropboxArea>() : drive == "GoogleDrive" ? Server.Area<GoogleDriveArea>() : (CloudDriveArea)Server.Area<OneDriveArea>();
+            return Setup(drive).Area(Server);
         }
 
         /// <summary>
@@ -71,7 +98,7 @@
         /// </summary>
         public static string SavesFolder(string drive)
         {
-            return drive == "Dropbox" ? "\\Savegames\\" : "\\IxtelinCortex\\Savegames\\";
+            return Setup(drive).SavesFolder;
         }
 
         /// <summary>A new local folder with files of the given names and sizes (a '/' in a name makes a subfolder).</summary>
@@ -95,6 +122,15 @@
             return dir;
         }
 
+        /// <summary>The entry of the drive; a name without one is a mistake in the test and throws.</summary>
+        private static DriveSetup Setup(string drive)
+        {
+            DriveSetup setup;
+            if (!drives.TryGetValue(drive, out setup))
+                throw new ArgumentException("Unknown drive '" + drive + "', known are: " + string.Join(", ", drives.Keys), "drive");
+            return setup;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
